The language list can only be walked one way. GetNextLanguage goes forward from the current language, so a picker with two arrows has nothing for its back arrow. It also cannot browse further than one entry without switching the game's language first. Please add GetPreviousLanguage, wrapping from the first entry to the last. Let both it and GetNextLanguage also accept a language to start from. A picker should also be able to ask for a language's position in the available list through IndexOfAvailable, with -1 when absent. Existing calls must give the same results as today.

GetNextLanguage takes no argument. It reads the current language through GetLanguage, walks the available list, and returns the entry after the match, or the first entry when the match is last. That suits a single button that cycles forward, and the language button in the game does exactly that: it passes the result of GetNextLanguage to SetLanguage. It does not suit a picker with an arrow on each side.

Two things are missing. There is no backward step at all. The starting point is also fixed: both current_lang and prev come from GetLanguage, so asking twice in a row gives the same answer twice. A screen that lets the player look through the names before confirming cannot reach the second neighbour unless the current language changes in between. That probably means loading language resources just to show a label.

The present loop is also hard to turn around. It keeps a running counter i, a target index that starts at -1, the first entry, and a result that defaults to the current language. The match sets the target one past itself, and a later pass notices that the target has been reached. This works because the next entry always comes later in the same pass, or is the first one, already remembered. The previous entry of the first language is the last one, which a forward pass has not seen yet when it finds the match.

I could copy the loop and write a mirrored version that remembers the last entry seen. That would leave two loops with different bookkeeping that have to agree about wrapping, absent languages and repeated entries. I prefer to find the starting position first and then move by plus or minus one with the index wrapped by the list length. Both directions then follow one rule, and the public methods become one-line calls.

The wrap needs a little care in C#, because the remainder of a negative number is negative. At position 0 with a step of -1, the bare sum is -1 and its remainder is still -1, which is not a valid index. Adding the length before taking the remainder fixes that: with three entries, -1 plus 3 gives 2, the last position. The step is only ever 1 or -1, so adding the length once is enough. I keep the stepping method private so that this stays true.

Take the list [English, Russian, German]. With Russian current, today's loop sets the target to 2 and returns German on the next pass. With German current, the target becomes 3, which is not below the length, and the answer is English. In the new code Russian is found at 1 and moves to 2, and German is found at 2 and wraps to 0, so both answers stay. Backward, Russian gives English and English gives German, neither of which can be asked for now.

Starting from a given language follows the same path. If the current language is English and the picker is already showing Russian, GetNextLanguage with Russian gives German without consulting the current language. The parameterless form simply passes GetLanguage along, so existing callers keep both the signature they use and the meaning they rely on. I choose a separate overload rather than an optional parameter because None is a real member of the enum, and using it to mean "current" would blur a language that is merely absent from the list.

There is one detail in the old loop that a plain index plus one would lose. If the settings repeat a language in neighbouring slots, such as [English, English, Russian], the second English matches again and pushes the target from 1 to 2, so the answer from English is Russian. A naive step would return English, and a cycling button would never leave it. The new method therefore keeps moving while the entry equals the starting language, which gives Russian here as well.

That skipping needs an end. If every entry is the same language, or there is only one entry, the walk comes back to its starting position and stops there, returning the language it was given. The old loop gives the same result in those cases, because the remembered first entry is that language. An absent language, or an empty list, returns the input unchanged before any remainder is computed, so a length of zero never reaches the division.

A picker also wants to say where it is, for instance second of three. IsAvailable already scans the same array but only answers yes or no, while IndexOfLocalStorage returns a position but for the other array. IndexOfAvailable fills that gap with the same convention of a zero-based position or -1. The number of entries is already reachable through the public available_languages array, so I add no count.

Stepping, availability and the local storage lookup all need the same scan, so I put it in one small private method that takes the array. IsAvailable becomes a check that the position is greater than -1, and IndexOfLocalStorage hands over its own settings array. Leaving those two loops alone and writing a third would also work, but three copies of a first-match scan are more than this needs.

None needs a distinction. IndexOfLocalStorage returns -1 for it before looking at the array, and that guard stays where it is. IsAvailable has no such guard: if somebody put None in the available list, it would answer true. So IndexOfAvailable must not reject None either, or IsAvailable would quietly change. I say so in its comment, since the two position lookups sit next to each other and look as if they should match.

Nothing else has to change for this. The language button can stay as it is, and a back arrow can be wired to GetPreviousLanguage when a screen needs one. What SetLanguage does with the value it receives is a separate matter, and I leave it alone: these methods only read the list and choose an entry. The comments do need to follow, because the order of the available languages now matters in both directions and the summary at the top should mention backward stepping.

Tests should pin the middle, first and last entries in both directions, and that stepping from a given language does not depend on the current one. I would add a single-entry list, an empty list, a language missing from the list, and the repeated English case, which is the easiest one to break later. For positions, the first entry should give 0 and an absent language -1. The existing expectations, English from GetNextLanguage, 1 for Russian in local storage, and -1 there for both Chinese and None, should hold without being touched.

@@ -2,7 +2,8 @@
  * Wraps the localization layer: a Language enum with fixed numeric codes, a change event forwarded
  * to LocalizationManager, lookups against the available and locally stored language arrays from
  * OBTAVELSettings, saving the chosen language to PlayerPrefs, and stepping through the available
- * list. Reads of the current language are delegated to LocalizationManager. The settings arrays
+ * list forwards or backwards, from the current language or from a given one. Reads of the current
+ * language are delegated to LocalizationManager. The settings arrays
  * are read again on every call rather than cached here.
  */
 using System;
@@ -72,6 +73,10 @@
         return Language.Chinese;
     }
 
+    /// <summary>
+    /// The languages offered to the player. Their order in the settings is the order in which
+    /// GetNextLanguage and GetPreviousLanguage step.
+    /// </summary>
     public static Language[] available_languages {
         get {
             return OBTAVELSettings.settings.available_languages;
@@ -82,12 +87,7 @@
     /// Linear scan; an empty settings array gives false for every language.
     /// </summary>
     public static bool IsAvailable( Language lang ) {
-        foreach( var available_language in available_languages ) {
-            if( available_language == lang ) {
-                return true;
-            }
-        }
-        return false;
+        return IndexOfAvailable( lang ) > -1;
     }
 
     /// <summary>
@@ -99,13 +99,16 @@
             return -1;
         }
 
-        Language[] local_langs = OBTAVELSettings.settings.localized_local_storage;
-        for( int i=0; i < local_langs.Length; i++ ) {
-            if( local_langs[i] == lang ) {
-                return i;
-            }
-        }
-        return -1;
+        return IndexInList( OBTAVELSettings.settings.localized_local_storage, lang );
+    }
+
+    /// <summary>
+    /// Returns the position of lang in available_languages, or -1 when it is absent. Unlike
+    /// IndexOfLocalStorage it does not reject None, so that it always agrees with IsAvailable.
+    /// Example: available [English, Russian, German] and German gives 2.
+    /// </summary>
+    public static int IndexOfAvailable( Language lang ) {
+        return IndexInList( available_languages, lang );
     }
 
     /// <summary>
@@ -173,39 +176,36 @@
     /// </summary>
     /// <returns>Следующий язык</returns> 
     public static Language GetNextLanguage() {
-        // Returns the entry after the current language, wrapping to the first. A match sets index
-        // one past it, and the next pass hits index == i. Example: [English, Russian, German] with
-        // Russian gives index 2, so German; with German, index 3 >= 3, so English. If the current
-        // language is absent or the list is empty, it is returned unchanged.
-        Language current_lang = GetLanguage();
-        Language ret = current_lang;
-
-        Language prev = current_lang;
-		Language first = current_lang;
-
-		int index = -1;
-		int i = -1;
-        
-                Language[] languages = available_languages; //GC allocation Fix
-		foreach (Language lang in languages) {
-			i++;
-			if (i == 0)
-				first = lang;
-			if (lang == prev) {
-				index = i + 1;
-				if (index >= languages.Length) {
-					ret = first;
-					break;
-				}
-			}
-			if (index == i) {
-				ret = lang;
-				break;
-			}
-		}
-
-        return ret;
-	}
+        return GetNextLanguage( GetLanguage() );
+    }
+
+    /// <summary>
+    /// Returns the entry after origin in the available list, wrapping to the first; the current
+    /// language is neither read nor changed. Example: [English, Russian, German] with Russian
+    /// gives German, and with German gives English.
+    /// </summary>
+    /// <param name="origin">Language to step from; returned unchanged when it is absent</param>
+    public static Language GetNextLanguage( Language origin ) {
+        return StepLanguage( origin, 1 );
+    }
+
+    /// <summary>
+    /// Возвращает предыдущий язык игры в соответствии с установленным списком
+    /// </summary>
+    /// <returns>Предыдущий язык</returns>
+    public static Language GetPreviousLanguage() {
+        return GetPreviousLanguage( GetLanguage() );
+    }
+
+    /// <summary>
+    /// Returns the entry before origin in the available list, wrapping to the last; the current
+    /// language is neither read nor changed. Example: [English, Russian, German] with Russian
+    /// gives English, and with English gives German.
+    /// </summary>
+    /// <param name="origin">Language to step from; returned unchanged when it is absent</param>
+    public static Language GetPreviousLanguage( Language origin ) {
+        return StepLanguage( origin, -1 );
+    }
 
     public static Language GetSystemLanguage() {
         // Unity's SystemLanguage name, e.g. "Russian", is handed to Utils.ToEnum together with a
@@ -226,6 +226,39 @@
         return false;
 	}
 
+    /// <summary>
+    /// Position of the first entry equal to lang, or -1 when there is none.
+    /// </summary>
+    private static int IndexInList( Language[] list, Language lang ) {
+        for( int i=0; i < list.Length; i++ ) {
+            if( list[i] == lang ) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves through the available list from origin; step is 1 for forwards or -1 for backwards.
+    /// If origin is absent or the list is empty, origin is returned unchanged.
+    /// </summary>
+    private static Language StepLanguage( Language origin, int step ) {
+        Language[] languages = available_languages;
+        int start = IndexInList( languages, origin );
+        if( start == -1 ) {
+            return origin;
+        }
+
+        // Repeated neighbours of origin are skipped, otherwise stepping would get stuck on them.
+        // Adding the length keeps the index from going negative when stepping back from 0.
+        int index = start;
+        do {
+            index = ( index + step + languages.Length ) % languages.Length;
+        } while( languages[index] == origin && index != start );
+
+        return languages[index];
+    }
+
 	private static string GetOSLanguage() {
 		return Application.systemLanguage.ToString();
 	}
